Tests that need a player on top of the cloud scene each have to create the Player object by hand right after calling the scene helper. The helper should be able to set up that player itself, while every existing caller keeps getting the same scene as today.

The save comparison is also only half tested. The comparison test is named for progress, but it only checks a real save against an empty one and two identical exports. A case is wanted showing that a later copy with more progress ranks Better than an earlier copy of the same game, and that the reverse ranks Worse.

`CloudScene` resets the test world, clears the user session, deletes all saves, creates the `CloudSave_Game` component, and wires a `CloudSave_Screen` with its info message and text. It never creates a Player. A test that also needs the game's player state has to follow the call with `new GameObject("Player").AddComponent<Player>()`. `ImportKeepsPurchasesAndComparesByProgress` does exactly that as its second line. The helper is used across the test project, so a Player option belongs on the helper and not in each test.

I plan an optional parameter, `bool withPlayer = false`. Every caller today passes nothing, which yields `false`, and the scene stays exactly as it is now. The campaign, community, editor and server-path tests that call `CloudTests.CloudScene()` and keep the returned screen still compile and get the same objects. I prefer an optional argument to a second helper because the player has to come after the scene's resets anyway. Two helpers would either duplicate the setup or call one another for a single line.

The order inside the helper matters. The new line goes at the end, after the saves are deleted, the cloud interface exists and the screen is wired. A component created earlier could meet a save left by a previous test, or run before `CloudSave_GameInterface.instance` exists. At the end it starts from the same empty state as the hand-built player in the import test, which created it immediately after `CloudScene()` returned. That test can therefore switch to `CloudScene(true)` with no change in behaviour, and its next line, `Player.Save()`, still runs against a fresh player.

I leave `CloudSaveBringsTheGameBackOnAnotherDevice` alone on purpose. It creates its Player only after the registering login, and that login sends `ExportGameSaves()` along with it. If a Player existed before that request, it could change what the registration uploads. The option is only for tests that want the player in place before anything else happens.

The second gap is in the comparison itself. `CompareSave` is checked against an empty `CloudSave_Saves`, which gives Better and Worse, and against a repeat export of an unchanged state, which gives Equal. Nothing shows that two real saves of the same game are ordered by how far the player got, which is the decision that matters when a device and the cloud disagree. The new fact uses `CloudScene(true)`, saves, and exports `before`. It then adds 340 score and the `P_fighter_A` ship, the same calls the device test already relies on, saves again and exports `after`.

As a worked example, the fresh export has no score. The later one carries 340 points and one plane. `CompareSave(after, before)` should give `CompareSaveResult.Better`, and `CompareSave(before, after)` should give `Worse`. Today no line checks either answer. A comparison that looks only at whether a save exists would rate the two copies Equal and pass every existing assertion.

I also assert that the live player holds 340 points and one plane after the changes, reading through `GetScore` and `GetPlanesCount` as the device test does. If the Better assertion ever fails, this separates a comparison fault from progress that never reached the player in the first place. I explicitly call `Player.Save()` before each export, following the existing test. It probably matters because the export is likely built from the written save and not from live fields. It is probably worth checking whether `AddScore` alone already counts as progress for `CompareSave`. That is why I add the ship as well, so the later save is ahead on more than one measure.

Nothing else in the class changes. `Login`, `Run`, `WithoutDate` and the other facts keep their behaviour. The comment above `CloudScene` has to mention the new option, because it currently lists only the interface and the screen. The in-body comment records why the player is created last, so a later reader does not move it up past the save deletion.

@@ -8,8 +8,9 @@
 	// Cloud account requests and the game side of cloud save, against the game-server stand-in.
 	public class CloudTests
 	{
-		// the cloud part of the scene: the game's interface and a screen that shows the request messages
-		internal static CloudSave_Screen CloudScene()
+		// the cloud part of the scene: the game's interface and a screen that shows the request messages,
+		// and with withPlayer also a Player component on top of it
+		internal static CloudSave_Screen CloudScene(bool withPlayer = false)
 		{
 			TestWorld.Fresh();
 			// The session and saves are cleared so that no earlier login or save reaches this
@@ -27,6 +28,10 @@
 			// be wired.
 			screen.infoMessage = info.AddComponent<CloudSave_InfoMessage>();
 			screen.infoMessage.text = info.AddComponent<TextMesh>();
+			// The player comes last, after the saves were deleted and the cloud interface exists,
+			// so it starts from nothing, as it did when the tests built it by hand.
+			if (withPlayer)
+				new GameObject("Player").AddComponent<Player>();
 			return screen;
 		}
 
@@ -190,8 +195,7 @@
 		[Fact]
 		public void ImportKeepsPurchasesAndComparesByProgress()
 		{
-			CloudScene();
-			new GameObject("Player").AddComponent<Player>();
+			CloudScene(true);
 			Player.Save();
 			CloudSave_Saves empty = new CloudSave_Saves();
 			CloudSave_Saves first = Player.ExportCloudSave();
@@ -210,5 +214,23 @@
 			// The preview of a real save is not empty.
 			Assert.NotEqual("", Player.GetSavePreview(first, false));
 		}
+
+		// a later copy with more progress ranks above an earlier copy of the same game, in both directions
+		[Fact]
+		public void MoreProgressComparesBetter()
+		{
+			CloudScene(true);
+			Player.Save();
+			CloudSave_Saves before = Player.ExportCloudSave();
+			Player.AddScore(340);
+			Player.AddShip(eShip.P_fighter_A);
+			Player.Save();
+			CloudSave_Saves after = Player.ExportCloudSave();
+			Assert.Equal(CloudSave_GameInterface.CompareSaveResult.Better, CloudSave_GameInterface.instance.CompareSave(after, before));
+			Assert.Equal(CloudSave_GameInterface.CompareSaveResult.Worse, CloudSave_GameInterface.instance.CompareSave(before, after));
+			// The player holds the progress that the later copy was taken from.
+			Assert.Equal(340, Player.GetScore());
+			Assert.Equal(1, Player.GetPlanesCount());
+		}
 	}
 }
